The analog trace of the step response depends on how finely the time axis is divided. The PGA output is already nonzero at the instant of the step, and its steady level drifts above the input as the time step grows. That excess is corrected only when the trace looks flat near its end. The correction also hides any settling still left, and it turns the whole trace into NaN for a zero step.

The trace should follow the continuous PGA response at any time step: zero at the step, with unity gain and no after-the-fact scaling. Small shifts in sampled values and settling time are expected.

The PGA stage is computed today as a running sum. Each point takes K times the current RC output, adds the previous state decayed by exp(-timeStep * a0), and multiplies by timeStep on the way out. That is a rectangle-rule approximation of a first-order low-pass, and it only approaches the real stage when a0 times timeStep is very small. The comment above it concedes that a constant input settles near K·dt/(1 − exp(−a0·dt)) rather than at the input itself.

There are two separate errors in that sum. The first is the gain, which grows with the time step. The second is timing: the point at the step already receives a full timeStep of input, although no time has passed since the step. The stage therefore runs up to one axis step ahead of the response it is meant to show, and the size of that lead depends on the axis rather than on the part.

NormalizePgaResponse exists to cover up the first error. It compares the last point with the one at index 4055, and if they agree within 0.1% it rescales all 4096 points so that the last one equals the input step. It does nothing about the timing, and it leaves a trace that is still moving with its gain error intact. So the same circuit can be drawn with or without the excess gain, depending on which side of that tolerance the end of the axis falls.

Some numbers make this concrete. Take a 10 V step with the ideal filter, a0 at 967.12e3 and a time step of 0.2436 µs, so a0 times the step is about 0.2356. The unscaled trace has about 2.36 V at the step itself and heads for about 11.22 V. Once it is flat it is scaled back, which leaves about 2.10 V at time zero and 3.76 V one step later. The continuous response is 0 V at time zero and reaches 2.10 V only one step later.

The rescaling can also be wrong when it does trigger. With a0 at 158.336e3, a time step of 12.82 ns and a last point 3822 steps after the step, the unscaled end value is about 10.006 V. It has moved by far less than 0.1% over the last 40 points, so the whole trace is pulled down until it ends at exactly 10 V. The real stage is at about 9.9957 V there, so the plot claims a finished response where a few millivolts of settling remain.

A step height of zero is the worst case. Both compared points are zero, the flatness test passes, and the gain becomes zero divided by zero. Every point of the trace is then multiplied by NaN, when the sensible answer is a flat line at zero.

I want to solve the stage itself instead of repairing its output. The equation is y' = a0·(x − y). If x moves in a straight line between two axis points, this has an exact solution: the output trails the input line by its slope divided by a0, and the distance to that trailing line decays with exp(−a0·interval). Its steady-state gain is one for any interval, so nothing is left for a normalization pass to correct and NormalizePgaResponse can go.

The straight line is an assumption about the RC output, and I accept it knowingly. For the ideal filter the input is constant after the step, so the result is exact at every time step. For the RC filters the samples in rcFilterResponse are used at both ends of each interval, and only the curvature between them is ignored. A filter much faster than the axis spacing still shows some error, but that error fades as the input flattens and does not shift the final level.

The obvious alternative is one closed-form expression for the filter and the PGA together. I decide against it because its coefficients divide by differences between poles, so a filter pole near a0 needs special handling, and each filter order needs its own expression. Keeping the two stages separate leaves the RC calculation as it is. Merely dividing by the known steady gain would be shorter, but it would leave the trace ahead of time.

The first interval needs care. The step lies at time zero, and the first axis point at or after it may fall exactly there or a fraction of a step later. The first advance therefore covers only the time at stepIndex, and a zero interval returns the previous output unchanged, which also avoids dividing by zero. The input at the start of that interval is the full step for the ideal filter and zero for the RC filters. Before the step the stage simply returns 0, the value the present recursion gives for a zero input.

Using the previous RC sample makes index order matter a little more than before. The loop has to fill rcFilterResponse at the current index and set stepIndex before it asks for the PGA value. The sample at index minus one is read only for points after stepIndex, so there is no read below index zero even if the step sits at the very first point. The comment on CalculateStepResponse should state these requirements.

K loses its purpose here, since it always carries the same value as a0 and unity gain is now built into the equation. I remove the field and its three assignments and correct the comment on SetPgaParameters. The pole values for each range and bandwidth mode stay as they are. I leave pgaAlpha alone, because the new calculation does not need it and it is not the cause of the problem. The state in previousPgaResult now holds the actual output rather than a sum still to be multiplied by timeStep, which deserves a short comment.

With the new equations the first example gives 0 V at the step, 2.10 V one step later and about 3.76 V after two. The second ends at about 9.9957 V instead of exactly 10 V, and a zero step yields zeros throughout. Values sampled from the trace will probably move by small amounts, and the settling time should come out later by no more than about one axis step. Since the trace is no longer pulled onto the step height, it still has to be checked that the axis used for the settling scan is long enough to reach its error band.

Tests should pin the ideal filter against 1 − exp(−a0·t) times the step height at several frame counts, including coarse ones, because that case has an exact answer. They should also check that the point at time zero is 0 when it lies on the axis, that a negative step mirrors a positive one, and that a zero step contains no NaN. For the first- and second-order filters, a comparison between a coarse and a fine axis at matching times, with a modest tolerance, covers the straight-line assumption.

@@ -35,8 +35,10 @@
         private double s1, s2, s3;
         private double ratio1denom, ratio2denom, ratio3denom;
         private double a0;
-        private double K;
         private double pgaAlpha;
+        /// <summary>
+        /// PGA output at the previous axis point, from which the next point is advanced.
+        /// </summary>
         private double previousPgaResult;
         private bool autoMode = false;
         private double outputDataRate;
@@ -94,9 +96,10 @@
             return output;
         }
         /// <summary>
-        /// Walks the axis in index order, and that order matters: CalculatePgaResponse is recursive
-        /// through previousPgaResult and reads rcFilterResponse[i], which is written just before
-        /// it. Points before time zero get a 0 input.
+        /// Walks the axis in index order, and that order matters: CalculatePgaResponse continues
+        /// from previousPgaResult and reads rcFilterResponse at i and, after the step, at i - 1.
+        /// Both stepIndex and rcFilterResponse[i] must be set before it is called. Points before
+        /// time zero get a 0 input.
         /// </summary>
         private void CalculateStepResponse(double _vdiff)
         {
@@ -116,12 +119,11 @@
                     output.InputStep.Add(new Tuple<double, double>(currentTime, 0));
                 }
                 rcFilterResponse[i] = CalculateRcFilterResponse(i, _vdiff);
-                PgaResult = CalculatePgaResponse(i);
+                PgaResult = CalculatePgaResponse(i, _vdiff);
                 output.AnalogOutput.Add(new Tuple<double, double>(
                     currentTime, PgaResult
                     ));
             }
-            NormalizePgaResponse();
         }
         /// <summary>
         /// Relies on stepIndex and AnalogOutput from CalculateStepResponse. Frames start half a
@@ -295,16 +297,15 @@
                 chartTimeConstant = 1.5 / a0;
         }
         /// <summary>
-        /// a0 and K are always equal, which gives the recursive PGA stage a steady-state gain near
-        /// one. Resetting previousPgaResult to 0 keeps the second pass from continuing where the
-        /// first ended.
+        /// a0 is the pole of the PGA stage in radians per second. The stage has unity gain, so the
+        /// pole is all that describes it. Resetting previousPgaResult to 0 keeps the second pass
+        /// from continuing where the first ended.
         /// </summary>
         private void SetPgaParameters()
         {
             if (input.BandwidthModeLow)
             {
                 a0 = 158.336e3;
-                K = 158.336e3;
             }
             else
             {
@@ -315,12 +316,10 @@
                     input.InputRangeType == RangeType.SEU)
                 {
                     a0 = 847.8e3;
-                    K = 847.8e3;
                 }
                 else
                 {
                     a0 = 967.1199999999999e3;
-                    K = 967.1199999999999e3;
                 }
             }
             pgaAlpha = timeStep / (1 / a0 + timeStep);
@@ -359,44 +358,50 @@
             return result;
         }
         /// <summary>
-        /// Discrete form of K/(s + a0): each step decays the previous state by exp(−a0·dt), adds K
-        /// times the current RC output and scales by dt. A constant input therefore settles near
-        /// K·dt/(1 − exp(−a0·dt)); with a0 = 967120 and dt = 12.8 ns that is about 1.006 rather
-        /// than exactly 1.
-        /// </summary>
-        private double CalculatePgaResponse(int _timeInPoints)
-        {
-            double PGA_Continuous = K * rcFilterResponse[_timeInPoints]
-                + Math.Exp(-timeStep * a0) * previousPgaResult;
-            previousPgaResult = PGA_Continuous;
-            return PGA_Continuous * timeStep;
-        }
-        /// <summary>
-        /// Compares the last point with the one 40 points earlier at index 4055. If they agree
-        /// within ±0.1%, the trace counts as flat and every point is rescaled so the final value
-        /// equals the step height; a final 10.06 V for a 10 V step gives a gain of about 0.994. A
-        /// trace that is still moving is left unscaled.
-        /// </summary>
-        private void NormalizePgaResponse()
-        {
-            double gain;
-
-            double valueNearEnd = output.AnalogOutput[4055].Item2;
-            double endOfScaleValue = output.AnalogOutput.Last().Item2;
-
-            //this point shows us that we have time constant less than the end of scale
-            if (endOfScaleValue <= valueNearEnd + Math.Abs(valueNearEnd) * 0.001 && endOfScaleValue >= valueNearEnd - Math.Abs(valueNearEnd) * 0.001)
-            {
-                //this means that we need more than 4096 points to see the full response and the ratio differs from ideal response by 1000ppm
-                gain = output.InputStep.Last().Item2 / endOfScaleValue;
-                for (int i = 0; i < 4096; i++)
-                {
-                    output.AnalogOutput[i] = new Tuple<double, double>(
-                        output.AnalogOutput[i].Item1,
-                        gain * output.AnalogOutput[i].Item2
-                        );
-                }
-            }
+        /// Advances the PGA output from the previous axis point to this one. The first advance
+        /// covers only the time since the step, which is zero when an axis point falls on the step
+        /// itself. Every later one covers a full timeStep.
+        /// </summary>
+        private double CalculatePgaResponse(int _timeInPoints, double _vdiff)
+        {
+            // Nothing has reached the PGA before the step.
+            if (stepIndex == -1)
+                return 0;
+
+            double interval, startInput;
+            if (_timeInPoints == stepIndex)
+            {
+                interval = GetCurrentTime(_timeInPoints);
+                // Without an RC filter the PGA input jumps at time zero; with one it starts at 0.
+                if (input.FilterOrder == (int)FilterOrder.IdealFilter)
+                    startInput = _vdiff;
+                else
+                    startInput = 0;
+            }
+            else
+            {
+                interval = timeStep;
+                startInput = rcFilterResponse[_timeInPoints - 1];
+            }
+            previousPgaResult = AdvancePgaOutput(
+                previousPgaResult, startInput, rcFilterResponse[_timeInPoints], interval);
+            return previousPgaResult;
+        }
+        /// <summary>
+        /// Solves y' = a0·(x - y) over one interval in which the input x runs in a straight line
+        /// from _startInput to _endInput. The output trails that line by its slope over a0, and the
+        /// distance to the trailing line decays with exp(-a0·interval). The steady-state gain is
+        /// one for any interval length.
+        /// </summary>
+        private double AdvancePgaOutput(double _startOutput, double _startInput, double _endInput, double _interval)
+        {
+            // No time has passed, and the slope below would divide by zero.
+            if (_interval == 0)
+                return _startOutput;
+
+            double lag = (_endInput - _startInput) / (a0 * _interval);
+            double distance = _startOutput - (_startInput - lag);
+            return _endInput - lag + distance * Math.Exp(-a0 * _interval);
         }
 
         /// <summary>
